The price lookup in GetPriceCharges spells out every stored procedure argument by hand: three id lists and five scalar ids, each with its own copy of the same setup. The table, its column, its rows and the parameter that carries it sit in scattered statements, so a list can easily be paired with the wrong argument. Nothing tells callers what a missing list or id means either. Each argument should read as one name paired with one filter value, with the missing-value rules stated once. The procedure must receive exactly what it receives today.

GetPriceCharges does one small job: it turns a PriceSearchFilterDTO into eight SQL parameters and hands them to the procedure named by SpGetPriceCharges. Most of its body is not about prices at all. It is ADO.NET setup, written out three times for the id lists and five times for the scalar ids, and the actual mapping from filter property to procedure argument has to be dug out of it.

The id lists are the more fragile half. For each one there is a DataTable declaration, a SqlParameter declaration, a call that adds the column n, a ForEach that adds the rows, and an assignment to Value. These five steps are not next to each other: all three tables are declared first, then all three parameters, and only then are the columns and rows filled in. Checking that @additionalIds really carries AdditionalFeeIds means following two locals through the block.

The compiler gives no help if that pairing goes wrong. All three tables have the same type and the same single int column, so assigning travelFeeIds to additionalIdsParameter.Value would build and run, and the procedure would simply look at the wrong ids. The present pairing is correct, so I am not repairing a wrong result. I am removing the shape that makes such a slip easy when a fourth list is needed or a name changes.

The scalar half is safer but just as noisy. Each of the five ids takes seven lines, in which only the parameter name and the value differ. Direction is always Input and SqlDbType is always Int. Four of the values also repeat GetValueOrDefault, so the rule that a missing id travels as 0 is applied in four places and explained in one comment above them.

I want two private builders, one for each kind of argument. CreatePriceIdListParameter takes a name and a sequence of ids and returns a structured parameter of type dbo.IntegerList. CreatePriceIdParameter takes a name and a nullable int and returns an input parameter of type Int. With those, each argument becomes a single statement that names the procedure argument and the filter property side by side, and that is the only thing a reader has to check.

I consider writing the builder calls straight into the ExecuteSp call and dropping the locals. It would be shorter still, but the existing locals already have clear names and the call already uses them, so keeping them leaves the call itself untouched. That matters here because the argument hand-over is the part I least want to disturb while everything feeding it is being reshaped.

Another option is one builder that accepts any SqlDbType and any object as its value. I reject it because it would push the type name, the table and the null handling back to the callers, and those are exactly the details worth fixing in one spot. Two narrow builders also let the compiler refuse a scalar where a list belongs. I put the word Price in both names because the class is partial and a more general name could more easily clash with a member elsewhere in it.

The null rules have to come through unchanged. Today a null TestIds skips the ForEach, so the table keeps its column and has no rows, and the parameter still holds a table. The list builder therefore creates the table and its column first and loops only when the sequence is not null. For the scalars, the builder takes int? and applies GetValueOrDefault itself, so a missing id is still sent as 0. BillTo keeps its explicit cast to int at the call, since it is a conversion and not a missing-value rule.

Take a filter with TestIds holding 12, 7 and 12, TravelFeeIds null and PayerId null. Under the present code testIds gets three rows, 12, 7, 12, in that order; travelFeeIds gets the column n and no rows; and @PayerId is an Int input with value 0. Under the new code the list builder adds 12, 7, 12 in the same order, gives @travelFeeIds a table with column n and no rows, and the scalar builder turns the null PayerId into 0. The duplicate 12 survives in both, because I do not want to decide here whether the procedure cares about repeats.

As a second example, take ClientId equal to 45 and an empty AdditionalFeeIds list. At present @ClientId carries 45, and additionalIds ends up with its column and zero rows, since ForEach has nothing to visit. With the builders, GetValueOrDefault on 45 is 45, and the loop over an empty sequence adds nothing. So an empty list and a null list still look identical to the procedure, which is the behaviour today.

There is one typing assumption to check. The list builder takes IEnumerable<int>, while the present code passes each element to Rows.Add, which accepts any object. The column is declared as int and the properties hold ids, so the filter's lists are probably lists of int, and the builder accepts any collection of int. The scalar properties already go through GetValueOrDefault into Int parameters, so int? is probably their type as well.

Since the meaning of a missing value matters to whoever fills the filter, I also give GetPriceCharges a summary that states it: a null list is passed as an empty one and a null id as 0. The overview comment at the top of the source gets the same fact in a few words. The comment about a null PayerId above the scalar parameters remains true, so it can stay where it is.

Nothing changes for callers. GetPriceCharges keeps its signature and return type, the parameter names keep their exact spelling and casing, and both builders are private. I know that several billing services create InvoiceChargeServices from their own context, and none of them has to change. The builders are static because they use nothing from the instance, which also makes it plain that they never touch the shared data context.

A test should pin down the parameters rather than the prices, ideally by capturing what reaches ExecuteSp through a substitute context. It should use different ids in each of the three lists, so that any crossed pairing shows up, and assert the type name dbo.IntegerList, the column n and the row order. A second case should leave every list and every nullable id null, and expect three tables with no rows and four zeros. Those two cases would cover both the mapping and the missing-value rules.

@@ -3,7 +3,8 @@
  * their orders, each order's charge info is gathered, and only the requested charges are returned.
  * The write methods load charges in id chunks, change each entity's bill mode or status, and then
  * save everything with a single BulkCommit. Price lookup packs the filter's id lists and scalar
- * ids into SQL parameters and runs the stored procedure named by SpGetPriceCharges.
+ * ids into SQL parameters, sending a missing list as an empty table and a missing id as 0, and
+ * runs the stored procedure named by SpGetPriceCharges.
  */
 using AutoMapper;
 
@@ -95,64 +96,22 @@
             _context.BulkCommit();
         }
 
+        /// <summary>
+        /// Looks up prices for the tests, additional fees and travel fees in the filter. A null id
+        /// list is passed to the stored procedure as an empty list, and a null scalar id as 0.
+        /// </summary>
         public IEnumerable<PriceSearchDTO> GetPriceCharges(PriceSearchFilterDTO filters)
         {
-            // Each id list goes to the procedure as a table-valued parameter of type
-            // dbo.IntegerList, with a single int column named n.
-            var testIds = new DataTable();
-            var additionalIds = new DataTable();
-            var travelFeeIds = new DataTable();
-            var testIdsParameter = new SqlParameter("@testIds", SqlDbType.Structured) { TypeName = "dbo.IntegerList" };
-            var additionalIdsParameter = new SqlParameter("@additionalIds", SqlDbType.Structured) { TypeName = "dbo.IntegerList" };
-            var travelFeeIdsParameter = new SqlParameter("@travelFeeIds", SqlDbType.Structured) { TypeName = "dbo.IntegerList" };
-            testIds.Columns.Add("n", typeof(int));
-            // A null filter list leaves its table empty, so the parameter still carries a table
-            // and is never null.
-            filters.TestIds?.ForEach(o => testIds.Rows.Add(o));
-            testIdsParameter.Value = testIds;
-            additionalIds.Columns.Add("n", typeof(int));
-            filters.AdditionalFeeIds?.ForEach(o => additionalIds.Rows.Add(o));
-            additionalIdsParameter.Value = additionalIds;
-            travelFeeIds.Columns.Add("n", typeof(int));
-            filters.TravelFeeIds?.ForEach(o => travelFeeIds.Rows.Add(o));
-            travelFeeIdsParameter.Value = travelFeeIds;
-            var billToIdParameter = new SqlParameter()
-                                    {
-                                        ParameterName = "@BillTo",
-                                        Direction = ParameterDirection.Input,
-                                        SqlDbType = SqlDbType.Int,
-                                        Value = (int)filters.BillTo
-                                    };
+            var testIdsParameter = CreatePriceIdListParameter("@testIds", filters.TestIds);
+            var additionalIdsParameter = CreatePriceIdListParameter("@additionalIds", filters.AdditionalFeeIds);
+            var travelFeeIdsParameter = CreatePriceIdListParameter("@travelFeeIds", filters.TravelFeeIds);
+            var billToIdParameter = CreatePriceIdParameter("@BillTo", (int)filters.BillTo);
             // A null BillTypeId, PayerId, ClientId or PatientId is sent as 0. For example, a null
             // PayerId becomes @PayerId = 0.
-            var billTypeIdParameter = new SqlParameter()
-                                      {
-                                          ParameterName = "@BillTypeId",
-                                          Direction = ParameterDirection.Input,
-                                          SqlDbType = SqlDbType.Int,
-                                          Value = filters.BillTypeId.GetValueOrDefault()
-                                      };
-            var payerIdParameter = new SqlParameter()
-                                   {
-                                       ParameterName = "@PayerId",
-                                       Direction = ParameterDirection.Input,
-                                       SqlDbType = SqlDbType.Int,
-                                       Value = filters.PayerId.GetValueOrDefault()
-                                   };
-            var clientIdParameter = new SqlParameter()
-                                    {
-                                        ParameterName = "@ClientId",
-                                        Direction = ParameterDirection.Input,
-                                        SqlDbType = SqlDbType.Int,
-                                        Value = filters.ClientId.GetValueOrDefault()
-                                    };
-            var patientIdParameter = new SqlParameter()
-                                     {
-                                         ParameterName = "@PatientId",
-                                         Direction = ParameterDirection.Input,
-                                         SqlDbType = SqlDbType.Int,
-                                         Value = filters.PatientId.GetValueOrDefault()
-                                     };
+            var billTypeIdParameter = CreatePriceIdParameter("@BillTypeId", filters.BillTypeId);
+            var payerIdParameter = CreatePriceIdParameter("@PayerId", filters.PayerId);
+            var clientIdParameter = CreatePriceIdParameter("@ClientId", filters.ClientId);
+            var patientIdParameter = CreatePriceIdParameter("@PatientId", filters.PatientId);
             // ToList runs the stored procedure and reads all of its rows before returning.
             return _context.ExecuteSp<PriceSearchDTO>(SpGetPriceCharges,
                     testIdsParameter,
@@ -165,6 +124,46 @@
                     patientIdParameter)
                 .ToList();
         }
+
+        /// <summary>
+        /// Builds a table-valued parameter of type dbo.IntegerList that holds the given ids in
+        /// their order, repeats included.
+        /// </summary>
+        private static SqlParameter CreatePriceIdListParameter(string name, IEnumerable<int> ids)
+        {
+            // dbo.IntegerList has a single int column named n.
+            var table = new DataTable();
+            table.Columns.Add("n", typeof(int));
+            // A null list leaves the table empty, so the parameter still carries a table and is
+            // never null.
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                {
+                    table.Rows.Add(id);
+                }
+            }
+
+            return new SqlParameter(name, SqlDbType.Structured)
+                   {
+                       TypeName = "dbo.IntegerList",
+                       Value = table
+                   };
+        }
+
+        /// <summary>
+        /// Builds an int input parameter; a null value is sent as 0.
+        /// </summary>
+        private static SqlParameter CreatePriceIdParameter(string name, int? value)
+        {
+            return new SqlParameter()
+                   {
+                       ParameterName = name,
+                       Direction = ParameterDirection.Input,
+                       SqlDbType = SqlDbType.Int,
+                       Value = value.GetValueOrDefault()
+                   };
+        }
         #endregion
     }
 }
